The add-in file page only finds out that a path is unusable after the user presses Next. The Next button is offered even when the box is empty or names a missing file. A path pasted with surrounding quotes, as Windows' "Copy as path" produces, is rejected even though the file exists. The page should say right away, under the box, when the path cannot be used. It should offer Next only for an existing file and accept quoted paths. Browsing should start from the folder the typed path points to, so the box and the dialog agree.

Today the page has a label, a text box and a Browse button. OnSetActive always enables Back and Next, whatever is in the box. The only check happens in OnWizardNext. There, File.Exists(m_fileTextBox.Text) decides between showing the "FileNotExist" message through SignAddInHandler.OutputMsg and moving on. Moving on stores the path with SetSourceFileName, resets the package state and routes on IsPackageSigned(). So the user learns about a bad path only from a message after pressing Next. Until then the button suggests that any input is acceptable.

The raw text goes straight to File.Exists and SetSourceFileName with no normalising. The quotes that the shell's "Copy as path" puts around a path are not valid path characters, so File.Exists returns false for them. The same goes for a stray leading or trailing space. Take the input "C:\addins\tool.dll" with its quotes, where the file really exists. Today that input gives the "FileNotExist" message and WizardForm.NoPageChange, and the user has to find and delete the quotes by hand. An empty box behaves the same way. Next is enabled, pressing it gives the message, and nothing tells the user beforehand.

The fix I want is one normalised view of the path that everything on the page reads. A small helper, GetSelectedPath, trims whitespace and then strips one pair of surrounding double quotes, trimming again inside them. It only strips when the text is at least two characters long and both the first and last characters are quotes. A lone quote or a quote in the middle is left alone, and File.Exists will simply reject it as before. OnWizardNext uses this helper for both the existence check and SetSourceFileName. That way the stored source file name never carries the quotes, and the signed test runs against the real path.

To give feedback before Next, I add a status label under the text box, m_statusLabel, in the same designer style as the others. It gets TabIndex 3 and sits at 17, 92 so it lines up with the text box. A method UpdatePathState computes whether the normalised path is an existing file and writes a short message. An empty box shows nothing, since that is the starting state and not an error. A path naming a folder gets its own sentence, because File.Exists is false for a folder and "does not exist" would mislead the user. Any other unusable path reuses SignAddInHandler.GetString("FileNotExist"), the same text OutputMsg shows today. The page then calls SetWizardButtons with Back | Next when the file exists and Back alone otherwise.

UpdatePathState runs from OnSetActive and from a new TextChanged handler on the text box. OnSetActive matters because the user can come back to this page. LastWizardPage's Back returns "SecondWizardPage" when the package is not signed, and the text box still holds the earlier path. On arrival the buttons must reflect that path, not blindly enable Next. TextChanged covers typing, pasting and the Browse button, since setting m_fileTextBox.Text from the dialog raises the same event. TextChanged probably only fires while the page is shown, because nothing sets the text during InitializeComponent. So GetWizard() should be available whenever the handler runs, as it is in OnSetActive today.

I keep the File.Exists check in OnWizardNext even though Next is now disabled for a missing file. The file can be deleted or renamed between typing and pressing Next. Keyboard handling in the wizard form may also reach OnWizardNext without going through the button state. Keeping the check means the old message and NoPageChange still guard against both, and that path behaves exactly as before.

I considered checking the signed state live as the user types, to show "signed" or "unsigned" in the status line. That would require SetSourceFileName and ResetPackageState on every keystroke, which changes SignAddInHandler's shared state before the user has committed to the file. The comment in OnWizardNext says the reset deliberately runs after the new name is stored and before the signed check. Moving that sequence into a text handler would break its meaning. The status line therefore covers only whether the path names a file, and the signed routing stays where it is. That comment stays true because the order of SetSourceFileName, ResetPackageState and IsPackageSigned is unchanged.

The Browse button currently opens a dialog with only a filter set, so it starts wherever the system last left it. Using the same normalised path, it should start in the typed file's folder with the file name filled in. If the path names a folder, the dialog should start in that folder. I only call Path.GetDirectoryName and Path.GetFileName after File.Exists has confirmed the path. GetDirectoryName can throw on invalid characters, while File.Exists and Directory.Exists simply return false. For anything else the dialog opens as it does today. The filter and the OK handling stay as they are.

Two worked examples. For the quoted input above, the new code reduces the text to C:\addins\tool.dll. The status line stays empty and Next is enabled. Pressing it stores the unquoted path, resets the package state and goes to WizardForm.NextPage or "LastWizardPage" depending on IsPackageSigned(). For an empty box, the status is empty and only Back is enabled. If OnWizardNext were reached anyway, File.Exists on the empty string is false, so the old message and NoPageChange follow as today.

Callers see no change to the type or the page flow. WizardForm still constructs SecondWizardPage with no arguments, the page names returned from OnWizardNext are unchanged, and LastWizardPage's routing back here is untouched. The visible differences are the new status line, Next being disabled for unusable paths, quoted paths being accepted, and the dialog's starting folder.

A test should pin down several things. Setting the text to a temporary existing file wrapped in quotes should enable Next and let OnWizardNext leave the page with the unquoted name stored. An empty box and a missing file should leave only Back enabled and show the expected status text. A folder path should show the folder message. Returning to the page with a valid path still in the box should enable Next again through OnSetActive.

@@ -32,6 +32,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.m_fileTextBox = new System.Windows.Forms.TextBox();
             this.m_browseButton = new System.Windows.Forms.Button();
+            this.m_statusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -48,6 +49,7 @@
             this.m_fileTextBox.Name = "m_fileTextBox";
             this.m_fileTextBox.Size = new System.Drawing.Size(370, 20);
             this.m_fileTextBox.TabIndex = 1;
+            this.m_fileTextBox.TextChanged += new System.EventHandler(this.m_fileTextBox_TextChanged);
             // 
             // m_browseButton
             // 
@@ -59,10 +61,18 @@
             this.m_browseButton.UseVisualStyleBackColor = true;
             this.m_browseButton.Click += new System.EventHandler(this.m_browseButton_Click);
             // 
+            // m_statusLabel
+            // 
+            this.m_statusLabel.Location = new System.Drawing.Point(17, 92);
+            this.m_statusLabel.Name = "m_statusLabel";
+            this.m_statusLabel.Size = new System.Drawing.Size(464, 40);
+            this.m_statusLabel.TabIndex = 3;
+            // 
             // SecondWizardPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.m_statusLabel);
             this.Controls.Add(this.m_browseButton);
             this.Controls.Add(this.m_fileTextBox);
             this.Controls.Add(this.label1);
@@ -76,11 +86,45 @@
         internal Label label1;
         private TextBox m_fileTextBox;
         private Button m_browseButton;
+        private Label m_statusLabel;
 
         public override bool OnSetActive()
         {
-            GetWizard().SetWizardButtons(WizardButton.Back | WizardButton.Next);
+            UpdatePathState();
             return true;
+        }
+
+        /// <summary>
+        /// Returns the typed path without surrounding whitespace or one pair of surrounding
+        /// double quotes, as pasted from "Copy as path".
+        /// </summary>
+        private string GetSelectedPath()
+        {
+            string path = m_fileTextBox.Text.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+                path = path.Substring(1, path.Length - 2).Trim();
+            return path;
+        }
+
+        /// <summary>
+        /// Shows why the current path cannot be used and offers Next only for an existing file.
+        /// </summary>
+        private void UpdatePathState()
+        {
+            string path = GetSelectedPath();
+            bool usable = path.Length > 0 && File.Exists(path);
+            if (path.Length == 0 || usable)
+                m_statusLabel.Text = string.Empty;
+            else if (Directory.Exists(path))
+                m_statusLabel.Text = "The path names a folder, not a file.";
+            else
+                m_statusLabel.Text = SignAddInHandler.GetString("FileNotExist");
+            GetWizard().SetWizardButtons(usable ? WizardButton.Back | WizardButton.Next : WizardButton.Back);
+        }
+
+        private void m_fileTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePathState();
         }
 
         /// <summary>
@@ -89,12 +133,14 @@
         /// </summary>
         public override string OnWizardNext()
         {
-            if (!File.Exists(m_fileTextBox.Text))
+            // The file may have gone since Next was enabled, so the check stays here too.
+            string path = GetSelectedPath();
+            if (!File.Exists(path))
             {
                 SignAddInHandler.OutputMsg(SignAddInHandler.GetString("FileNotExist"));
                 return WizardForm.NoPageChange;
             }
-            SignAddInHandler.SetSourceFileName(m_fileTextBox.Text);
+            SignAddInHandler.SetSourceFileName(path);
             // Runs after the new name is stored and before the signed check, so that check follows
             // the reset for the file just chosen.
             SignAddInHandler.ResetPackageState();
@@ -108,6 +154,16 @@
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.Filter = "All files (*.*)|*.*";
+                string current = GetSelectedPath();
+                if (File.Exists(current))
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(current);
+                    dialog.FileName = Path.GetFileName(current);
+                }
+                else if (Directory.Exists(current))
+                {
+                    dialog.InitialDirectory = current;
+                }
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                     m_fileTextBox.Text = dialog.FileName;
             }
